Several form tests fail with bare "expected True, got False" results that say nothing about what went wrong. When a fission never finishes, the test does not show what the URL box or the progress label held. When Stop is ignored, it does not show which message box appeared or how many rows were written. When the browser hook never runs, nothing says so. The import and export tests also leave their temporary files behind whenever an assertion fails. Failures should explain themselves, and temporary files should be removed whether the test passes or not. No check may be loosened.

The Fission helper waits for the completion box with a bare `Assert.True(Ui.Pump(...))`. When Pump gives up after its 10 s default, xUnit reports only that True was expected. That is the most common way a fission test can fail, and the report cannot tell three cases apart: the worker hung halfway, it never started, or a different box never appeared. The form state that would settle it is on hand. The URL box holds whatever rows were written so far, and `lbl_jindu` holds the progress text. I keep the Pump result in a local and pass a user message to `Assert.True` that names the requested count and quotes both texts. The message is built even when the test passes. That costs two property reads and keeps the code simple. The comment above the call says what happens on timeout, so I extend it rather than leave it half true.

Stop_EndsTheFissionWithoutFinishing has two weak spots. `Assert.False(Ui.Pump(() => Ui.CloseMessageBox() != null, 3000))` throws away the text of the box it closes. If Stop is ignored, the box is probably "裂变完成！", but it could just as well be an empty-box warning. That would point at the setup rather than at Stop. I use the same capture pattern as Fission, assigning the box text inside the lambda. C# evaluates arguments left to right, so by the time the message string is concatenated, Pump has finished and `message` holds the text that made it return true. When Pump returns false, the message is never shown. The row check `Split(...).Length <= 1` is also a bare boolean. I keep the split rows in a local and report the count together with the rows joined by " | ". The condition stays exactly `<= 1`.

Export_AppendsTheRowsToTheFile calls `File.Delete(file)` as its last statement, so any failed assertion before it leaves a GUID-named file in the temp folder. I wrap the click and the checks in try/finally. `File.Delete` does not throw for a missing file, so the finally is safe even if the export never created it. I also add `Assert.True(File.Exists(file), ...)` before reading the file. Without it, a form that reports "导入文件成功!" but writes nothing surfaces as a FileNotFoundException from `File.ReadAllText`, and the report reads like a test bug rather than an export bug. The new check loosens nothing: a missing file already failed the test, and now the report says why.

Import_ReadsGb2312File has the same leak in a worse form. `Path.GetTempFileName` creates the file at once, and nothing ever deletes it, even on success. I move the open, click and assertion into a try with `File.Delete(file)` in the finally. The write stays before the try, because the file exists from the moment its name is generated, and an encoding failure there would still leave the empty file behind. The finally covers everything after that.

In BrowserButtons_OpenTheDefaultBrowser, the Pump wait on the record file is again a bare `Assert.True`. When it times out, the likely causes are that the registry value was not honoured or that the script did not run. A message naming the record path `seen` makes it obvious that the hook was never invoked, as opposed to the URL lacking the expected fragment. That second case already has a descriptive `Assert.Contains` failure. The registry restore in the existing finally is untouched.

Two alternatives come to mind. I could route every wait through one helper that throws with a message, but Pump is used in three different shapes here: completion box, no box, and file. A per-site message stays clearer. I could also read the box text only after a failed Pump, but CloseMessageBox closes the box, so the text has to be captured inside the lambda, as Fission already does.

Take a fission whose worker stops after writing two rows. Today the report says the condition was False, and nothing more. With the change, it reads "no message box within 10 s after starting a fission of 3 per URL; URL box: \"…two rows…\", progress: \"…\"", quoting whatever the label shows. In the Stop test, if Stop is ignored and 40 rows finish, the report now quotes the box text, for example "裂变完成！", instead of a bare False. The expected-outcome assertions, counts and texts all stay as they are, so passing runs behave exactly as before.

@@ -48,8 +48,12 @@
             Ui.Click(form, "btn_startliebian");
             string message = null;
             // The lambda stores the box text as it closes the box. Pump returns false after its 10
-            // s default, which fails the test.
-            Assert.True(Ui.Pump(() => (message = Ui.CloseMessageBox()) != null));
+            // s default; the failure then names the count and quotes the URL box and progress
+            // label, so a hung fission can be told apart from one that never started.
+            bool shown = Ui.Pump(() => (message = Ui.CloseMessageBox()) != null);
+            Assert.True(shown, "no message box within 10 s after starting a fission of " + count
+                + " per URL; URL box: \"" + Ui.Get<TextBox>(form, "txt_goodsUrl").Text
+                + "\", progress: \"" + Ui.Get<Label>(form, "lbl_jindu").Text + "\"");
             Assert.Equal("裂变完成！", message);
             // Splitting on CRLF and dropping empty entries means a trailing line break adds no
             // row.
@@ -106,10 +110,18 @@
             // Writing GB2312 bytes makes the test fail if the import decodes them as UTF-8, since
             // the Chinese text would not come back.
             File.WriteAllText(file, "苹果\r\n香蕉", Encoding.GetEncoding("GB2312"));
-            Form1 form = Ui.Open(a2: "1", a7: "0", sy_state: "1");
-            // Click types this path into the open-file dialog and confirms it.
-            Ui.Click(form, button, file);
-            Assert.Equal("苹果\r\n香蕉", Ui.Get<TextBox>(form, box).Text);
+            try
+            {
+                Form1 form = Ui.Open(a2: "1", a7: "0", sy_state: "1");
+                // Click types this path into the open-file dialog and confirms it.
+                Ui.Click(form, button, file);
+                Assert.Equal("苹果\r\n香蕉", Ui.Get<TextBox>(form, box).Text);
+            }
+            finally
+            {
+                // GetTempFileName already created the file, so remove it even when the import fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -169,9 +181,13 @@
             Ui.Click(form, "btn_startliebian");
             // 未处理消息前停止，工作线程最多还能输出一行；停止无效时 40 行很快完成并弹出“裂变完成！”
             Ui.Click(form, "btn_StopLiebian");
-            // No message box may appear within 3 s.
-            Assert.False(Ui.Pump(() => Ui.CloseMessageBox() != null, 3000));
-            Assert.True(Ui.Get<TextBox>(form, "txt_goodsUrl").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length <= 1);
+            // No message box may appear within 3 s; if one does, the failure quotes its text.
+            string message = null;
+            Assert.False(Ui.Pump(() => (message = Ui.CloseMessageBox()) != null, 3000),
+                "stopping did not end the fission; a message box appeared: \"" + message + "\"");
+            string[] rows = Ui.Get<TextBox>(form, "txt_goodsUrl").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(rows.Length <= 1, "expected at most one row after stopping, got " + rows.Length
+                + ": " + string.Join(" | ", rows));
         }
 
         [Fact]
@@ -191,11 +207,20 @@
             Form1 form = Ui.Open();
             Ui.Get<TextBox>(form, "txt_goodsUrl").Text = "u1======t1\r\nu2======t2";
             // Click returns the text of the last message box, here the success message.
-            Assert.Equal("导入文件成功!", Ui.Click(form, "btn_DcLiebian", file));
-            // The GUID file name is new, so the appended text is exactly these rows, each ending
-            // with CRLF.
-            Assert.Equal("u1======t1\r\nu2======t2\r\n", File.ReadAllText(file, Encoding.Default));
-            File.Delete(file);
+            try
+            {
+                Assert.Equal("导入文件成功!", Ui.Click(form, "btn_DcLiebian", file));
+                // A success message without a file is an export bug, not a missing-file exception.
+                Assert.True(File.Exists(file), "export reported success but did not create " + file);
+                // The GUID file name is new, so the appended text is exactly these rows, each ending
+                // with CRLF.
+                Assert.Equal("u1======t1\r\nu2======t2\r\n", File.ReadAllText(file, Encoding.Default));
+            }
+            finally
+            {
+                // Delete does not throw for a missing file, so this is safe when the export failed.
+                File.Delete(file);
+            }
         }
 
         [Theory]
@@ -223,7 +248,8 @@
                 Ui.Click(form, button);
                 // Waiting for a line break ensures echo has finished writing, not just created the
                 // file.
-                Assert.True(Ui.Pump(() => File.Exists(seen) && File.ReadAllText(seen).Contains("\n")));
+                Assert.True(Ui.Pump(() => File.Exists(seen) && File.ReadAllText(seen).Contains("\n")),
+                    "the http open command did not run the hook script; no URL line was written to " + seen);
                 Assert.Contains(expected, File.ReadAllText(seen));
             }
             finally
